The RowCount extractor builds a component's scope hierarchy even when the component turns out to have no variable reference to resolve. Packages can hold many components, so that work should happen only when a reference needs it. The references returned must stay the same.

FindVariableReferences calls SsisNameUtilities.BuildScopeHierarchy right after it reads componentName, before it looks for the VariableName property. The resulting scopeHierarchy depends only on the component's RefId and serves only to resolve variable names. When the property is absent or has no text, or when ExtractVariableReferencesFromExpression finds nothing in it, the RefId has been converted to a string and turned into a hierarchy for no purpose.

I want to move that call below the extraction and return the still empty references list when there is nothing to resolve. Building the hierarchy inside the loop would also skip the unused work, but it would repeat the call for every variable in an expression that holds several. Placing it just before the loop keeps it at one call at most. componentName stays where it is, because it is cheap to read. I copy the extracted names into a list so that the emptiness check cannot run a lazily evaluated extraction twice. That costs one small allocation, which is probably far less than building a hierarchy.

Take a component whose RefId is "Package\Load\Row Count" and which has no VariableName property. Today BuildScopeHierarchy runs once and its result is dropped; afterwards it does not run at all. If the property is present and the extraction gives one name, the hierarchy is built once both before and after, from the same RefId, and the loop receives the same values. A missing RefId still falls back to string.Empty.

The one thing to check is whether BuildScopeHierarchy has side effects or throws on malformed paths, since components without references will no longer reach it. By its name it is probably a pure string helper. Tests should pin down an empty result for a missing property and for text with no references, and unchanged order and definitions for an expression with two variables. SsisEtlVariableReferenceExtractionService constructs this class with only a logger, and that is unaffected.

@@ -52,8 +52,6 @@
         var references = new List<EtlVariableReference>();
         
         var componentName = component.Name.Value?.Value.AsString() ?? "Unknown";
-        // A component without a RefId falls back to an empty path.
-        var scopeHierarchy = SsisNameUtilities.BuildScopeHierarchy(component.RefId.Value?.Value.AsString() ?? string.Empty);
 
         // Find the VariableName property which could contain variable references
         var variableNameProperty = component.Properties.FirstOrDefault(p =>
@@ -63,10 +61,21 @@
         // references yields one output reference for each.
         if (variableNameProperty?.TextContents?.Value?.Text is not null)
         {
-            // Extract references from the variable name
+            // Extract references from the variable name. They are copied to a list so that the
+            // check below does not evaluate the extraction a second time.
             var variableReferences = SsisVariableReferenceUtils.ExtractVariableReferencesFromExpression(
                 variableNameProperty.TextContents.Value.AsString(),
-                availableVariables);
+                availableVariables).ToList();
+
+            if (variableReferences.Count == 0)
+            {
+                return references;
+            }
+
+            // The scope hierarchy is only needed to resolve references, so it is built once, after
+            // at least one has been found. A component without a RefId falls back to an empty path.
+            var scopeHierarchy = SsisNameUtilities.BuildScopeHierarchy(
+                component.RefId.Value?.Value.AsString() ?? string.Empty);
 
             // Create a reference for each variable found
             foreach (var variableName in variableReferences)
